Drawing a shape breaks when a drag does not end with a release over the canvas. If the button is let go outside, the release is missed, and the half-drawn shape follows the pointer when it comes back with no button held. If drawing is ended or restarted mid-drag, the unfinished shape stays on the canvas for good. A drag that leaves the canvas should carry on, stay within the canvas's edges and finish normally on release. A drag that is cut short should leave nothing behind and should not be reported as finished.

The drawer treats a drag as a press, some moves and a release, all delivered by the canvas. Nothing in the press handler asks for the mouse to stay with the canvas, so once the pointer leaves, WPF routes moves and the release to whatever lies underneath. The comment in Canvas_MouseDown already admits this: a release outside never reached Canvas_MouseUp, and the leftover shape is dropped on the next press. That cleans up late, and the user's drag is lost.

Between the lost release and the next press, the state is wrong in a visible way. Canvas_MouseMove checks only _mouseDown, which is still true, so every move over the canvas resizes the shape even though no button is held. Take a canvas of 800 by 600, a press at (700, 300) and a release at (850, 320). When the pointer returns to (400, 200) with the button up, the present lines call DragResizeShape with (700, 300) and (400, 200), and the shape flips to the other side of the press point.

The second hole is in EndDrawing. It unhooks the handlers and calls ResetState, which clears the per-drag state, but nothing there takes the shape off the canvas. If a press at (100, 100) has been dragged to (200, 150) and EndDrawing runs before the release, the shape stays among the canvas children and the drawer no longer refers to it. The main window calls EndDrawing and BeginDrawing on its drawer, so I want both to be safe at any moment, and BeginDrawing itself starts by ending.

For the lost release, the direct cure is to capture the mouse on the canvas for the length of the drag. I considered ending the drag on MouseLeave instead, but that would punish anyone who slips a few pixels past the edge while still holding the button, and drawing right up to the border is an ordinary thing to do. With capture, the release at (850, 320) reaches Canvas_MouseUp, and the shape is finished and reported through the same path as any other.

Capture brings a new consequence that I have to deal with: moves now arrive with coordinates beyond the canvas, including negative ones. Passing them on would let a shape grow outside the drawing area. I therefore limit the moving point to the range from zero to ActualWidth and ActualHeight. In the first example the subclass receives (700, 300) and (800, 320). A point already inside, such as (400, 200), goes through unchanged, so drags that stay on the canvas get the same points as before. The press point needs no such treatment, because a press has to hit the canvas to start a drag.

Capture can also be taken away, for instance when another window is activated or another element claims the mouse. Then the release may never come, so I listen for LostMouseCapture and abandon the drag. That event bubbles, which means a child of the canvas giving up its own capture also shows up here. When the canvas takes over the capture from such a child, a careless handler would kill the drag at the very moment it starts. Checking that the original source is the canvas itself avoids this.

CaptureMouse may fail and return false. I do not want the drag to depend on it, so Canvas_MouseMove also looks at e.LeftButton. If a drag is open and the button is not pressed, the release was missed and the drag is abandoned. I choose to abandon rather than finish at that point, because the place where the button actually went up is unknown, and a guessed size would be reported as the user's intent. It also agrees with what the press handler already does with such a shape.

All the ways of cutting a drag short need the same steps, so I put them in one private method, AbandonDrag, used by EndDrawing, the move handler, the lost capture handler and the press handler. It remembers whether a drag was open and which shape belonged to it, resets the state, and only if a drag was open removes the shape and gives up the capture. With no open drag it does no more than the reset, so an EndDrawing before any press behaves as it does today and does not touch a capture that the canvas may hold for some other reason.

The order of reset and release matters. ReleaseMouseCapture can raise LostMouseCapture before it returns, and if _mouseDown were still true the handler would take a completed drag for an abandoned one. In Canvas_MouseUp the release therefore comes after ResetState. It also comes before OnDrawingFinished and the event, so a listener that opens a dialog does not do so while the canvas holds the mouse. In EndDrawing the handlers are already gone by the time the capture is dropped.

In the press handler I take the capture after the shape has been added and before DrawingStarted is raised. A capture change can bring a mouse move with it, and at that point the shape is in place to be resized. If a DrawingStarted listener ends the drawing at once, the capture is already held and EndDrawing gives it back, whereas taking it after the event could leave it stuck.

Callers notice one thing: an abandoned drag has raised DrawingStarted but raises no DrawingFinished. That pairing is already broken today when a release is lost, so listeners cannot have relied on it, though it is worth checking that the main window's DrawingStarted handler leaves nothing switched off in that case. The signatures of the events and of the abstract methods do not change, so subclasses need no work.

Tests should pin down the outcomes rather than the mechanism. A release outside the canvas raises DrawingFinished once, and the last moving point lies on the border. EndDrawing in the middle of a drag leaves the canvas children as they were before the press and raises nothing. A move with the button up removes the shape. A child of the canvas losing capture does not disturb an open drag, and a normal drag inside the canvas still finishes exactly once.

@@ -2,9 +2,11 @@
  * Runs the mouse-driven drawing of one shape at a time on an InkCanvas and reports the finished
  * shape. BeginDrawing swaps in the drawing cursor and hooks the canvas mouse events. A left press
  * creates the shape through InitializeShape and places it at the press point, and each move hands
- * both points to DragResizeShape. The release takes the shape off the canvas and raises
- * DrawingFinished with its position and size. EndDrawing unhooks the events and clears the
- * per-drag state.
+ * both points to DragResizeShape. The canvas captures the mouse for the length of the drag, so
+ * moves and the release arrive from outside it too; the moving point is kept within the canvas.
+ * The release takes the shape off the canvas and raises DrawingFinished with its position and
+ * size. A drag that is cut short is abandoned: its shape is removed and DrawingFinished is not
+ * raised. EndDrawing unhooks the events, abandons any open drag and clears the per-drag state.
  */
 using System;
 using System.Windows;
@@ -127,7 +129,27 @@
                 _canvas.Cursor = _tempCursor;
 
             UnsubscribeToCanvasEvents();
+            AbandonDrag();
+        }
+
+        /// <summary>
+        /// Clears the per-drag state and, if a drag was open, takes its unfinished shape off the
+        /// canvas and gives up the mouse capture. DrawingFinished is not raised.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            bool wasDragging = _mouseDown;
+            Shape unfinishedShape = ShapeBeingDrawn;
+
+            // The reset comes first, because giving up the capture can raise LostMouseCapture
+            // before the call returns.
             ResetState();
+
+            if (wasDragging)
+            {
+                _canvas.Children.Remove(unfinishedShape);
+                _canvas.ReleaseMouseCapture();
+            }
         }
 
         private void ResetState()
@@ -142,6 +164,7 @@
             _canvas.MouseLeftButtonDown += Canvas_MouseDown;
             _canvas.MouseMove += Canvas_MouseMove;
             _canvas.MouseLeftButtonUp += Canvas_MouseUp;
+            _canvas.LostMouseCapture += Canvas_LostMouseCapture;
         }
 
         private void UnsubscribeToCanvasEvents()
@@ -151,6 +174,7 @@
             _canvas.MouseLeftButtonDown -= Canvas_MouseDown;
             _canvas.MouseMove -= Canvas_MouseMove;
             _canvas.MouseLeftButtonUp -= Canvas_MouseUp;
+            _canvas.LostMouseCapture -= Canvas_LostMouseCapture;
         }
 
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
@@ -169,6 +193,10 @@
                 _canvas.Children.Remove(ShapeBeingDrawn);
 
                 ResetState();
+                // The capture is given up only after the reset, so Canvas_LostMouseCapture does
+                // not take this completed drag for an abandoned one.
+                _canvas.ReleaseMouseCapture();
+
                 // OnDrawingFinished runs after the state is reset and before listeners receive the
                 // event.
                 OnDrawingFinished();
@@ -178,17 +206,41 @@
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_mouseDown)
+                return;
+
+            // A move with the button up means the release was missed, which can happen when the
+            // canvas could not capture the mouse.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                AbandonDrag();
+                return;
+            }
+
             // The drag is always measured from the original press point, so subclasses rebuild the
             // shape from two points rather than from deltas.
+            DragResizeShape(_clickPoint.Value, KeepWithinCanvas(e.GetPosition(_canvas)));
+        }
+
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child of the canvas losing its own capture is ignored.
+            if (_mouseDown && e.OriginalSource == _canvas)
+                AbandonDrag();
+        }
+
+        private Point KeepWithinCanvas(Point position)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(position.X, _canvas.ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, _canvas.ActualHeight)));
+        }
+
+        private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A drag still open here never got its release, so its shape is dropped.
             if (_mouseDown)
-                DragResizeShape(_clickPoint.Value, e.GetPosition(_canvas));
-        }
-
-        private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // A release outside the canvas never reached Canvas_MouseUp, so that shape is dropped.
-            if (_mouseDown)
-                _canvas.Children.Remove(ShapeBeingDrawn);
+                AbandonDrag();
 
             _clickPoint = e.GetPosition(_canvas);
             _mouseDown = true;
@@ -200,6 +252,10 @@
             InkCanvas.SetTop(ShapeBeingDrawn, _clickPoint.Value.Y);
             _canvas.Children.Add(ShapeBeingDrawn);
 
+            // Captured before DrawingStarted, so a listener that ends the drawing also gives the
+            // capture back.
+            _canvas.CaptureMouse();
+
             DrawingStarted?.Invoke(this, EventArgs.Empty);
         }
 
